Generating a large point grid keeps every new entity in a single transaction until the very end, so memory use and the cost of the final commit grow with the size of the grid. Large grids should be written with a bounded amount of pending work. The same points must be created in the same order. It is acceptable that a run failing midway keeps the grid positions already written.

GenerateDuplicatePoints opens one TransactionWrapper, walks rows, columns and duplicates inside it, and calls Commit once after the whole grid is built. Every DBPoint from CreateEntity therefore belongs to the same open transaction until the end. An entity created in a transaction normally stays open and tracked until that transaction finishes, so the pending set grows with rowCount * columnCount * duplicates. That growth is the part of this loop worth attacking; the coordinate arithmetic is trivial beside creating an entity.

I want to commit in batches, using the same three wrapper calls the method already makes. Appending DBPoint objects straight to a block table record might save more per entity, but CreateEntity decides where the points land and probably sets other things too, so bypassing it risks changing the drawing. Batching by whole rows would be simpler, but a grid with few rows and very many columns would still build one huge transaction. So I count points, and keep the row and column indices outside the transaction so that each batch resumes where the previous one stopped. A using block per batch keeps the present cleanup when something throws.

A batch closes only between grid positions, never among the duplicates of one position. With a limit of 5000, a batch can overshoot by at most duplicates - 1 points. An extreme duplicate count at one position still goes into one transaction, which I accept because every committed position then has its full set of coincident points. The cost is atomicity: today an exception before Commit means nothing from the grid is committed, whereas afterwards the finished batches remain and only the current one is lost. Undo of the command probably still covers all batches together, since they run inside one command, but that should be checked in the application.

For 100 rows, 100 columns and 3 duplicates, the present code holds 30000 points in one transaction. The new code closes a batch after 1667 positions, or 5001 points, so there are five such batches and a sixth with the remaining 1665 positions, 4995 points. For 2 rows, 2 columns and 3 duplicates, both versions use one transaction for 12 points. The Y index still advances first, then X, and each position is computed by the same expression, so coordinates and creation order match. Zero or negative counts create nothing today; now they return before any transaction starts, which also prevents a zero duplicate count from leaving the batch counter stuck at zero while the whole grid is walked.

A test should pin the total count and the ordered positions for a grid that crosses a batch boundary in the middle of a row, and check that each position has exactly the requested number of points. It should also cover a grid smaller than one batch, a grid that fills a batch exactly, and zero or negative values for each count. The description at the top of the class speaks of one transaction, so it has to change as well.

@@ -4,8 +4,8 @@
  * columns, spacing, duplicate count and start point, and stops silently if any prompt is
  * cancelled. Only after every prompt succeeds are the answers stored in the static fields. Those
  * fields are shared by all instances, so the next run offers the last accepted values as defaults.
- * GenerateDuplicatePoints then creates all points in one transaction, and Run reports the product
- * of the three counts.
+ * GenerateDuplicatePoints then creates the points in batches, one transaction per batch, and Run
+ * reports the product of the three counts.
  */
 using Teigha.DatabaseServices;
 using Bricscad.ApplicationServices;
@@ -95,14 +95,21 @@
 
     public void GenerateDuplicatePoints(int rowCount, int columnCount, double distance, int duplicates, double startX, double startY, double startZ)
     {
-        // Zero or negative counts make the loops run zero times, so no points are created.
-        using (TransactionWrapper tw = doc.StartTransaction())
+        // With a zero or negative count there is nothing to create.
+        if (rowCount <= 0 || columnCount <= 0 || duplicates <= 0) return;
+
+        // Number of points after which a transaction is committed, so that the pending work does
+        // not grow with the grid. The duplicates of one position always stay in the same batch.
+        const int batchSize = 5000;
+
+        // The grid indices live outside the batches, so each batch resumes where the last stopped.
+        int i = 0; // X-axis
+        int j = 0; // Y-axis
+        while (i < rowCount)
         {
-            // Loop through X-axis
-            for (int i = 0; i < rowCount; i++)
+            using (TransactionWrapper tw = doc.StartTransaction())
             {
-                // Loop through Y-axis
-                for (int j = 0; j < columnCount; j++)
+                for (int created = 0; created < batchSize && i < rowCount; created += duplicates)
                 {
                     // Point at the current position (X, Y)
                     Point3d point = new Point3d(startX + (i * distance), startY + (j * distance), startZ);
@@ -114,11 +121,19 @@
                         DBPoint dbPoint = tw.CreateEntity<DBPoint>();
                         dbPoint.Position = point;
                     }
+
+                    // Advance along Y first, then move on to the next X.
+                    j++;
+                    if (j == columnCount)
+                    {
+                        j = 0;
+                        i++;
+                    }
                 }
+                // Commit is called once per batch. If a later batch fails, the batches already
+                // committed stay in the drawing.
+                tw.Commit();
             }
-            // Commit is called once after the whole grid is built, so all points are written in a
-            // single transaction.
-            tw.Commit();
         }
     }
 }
